The advertisement tests often judge several callbacks by one total or only at the end, so a callback that is lost while another runs twice can go unnoticed, and a failure doesn't say which call misbehaved. Some outcomes are also only half covered: a banner that has used up its retries, a hidden banner across a focus change, auto ads switched off, and a no-button delay other than two seconds. Make each outcome traceable to its own call and moment, and cover those cases, without weakening any existing check.

The weakest spot is the interstitial test. It adds 1 to `closed` for each of four callbacks and 10 for the hide event, then expects 14. That total confirms how much happened but not what happened. If the callback of the forced Win call ran twice and the callback of the paced call never ran, the sum would still be 14 and the test would pass.

With a name per call, the same fault gives two entries for "forced" and none for "paced", and the comparison fails showing both lists. So I want a small per-test record of names, `heard`, filled through `Hear`. An instance field is enough, because xunit builds a new test class instance for every test and nothing leaks from one test to the next.

For the comparison I need two forms. Where the order is known, as with the rewarded videos and the button press, I compare `heard` directly with an array. For interstitials I don't know that the close callback and `OnInterstitialHide` come in a promised order, and the present total doesn't claim one either. `AssertHeardInAnyOrder` therefore sorts both sides: it still insists on the exact names and on how often each occurs, but it doesn't pin an order nobody has stated.

I considered keeping counters and giving each call its own power of ten. That would separate the callbacks, but a failure would read as two numbers to be decoded by hand, and the scheme already needs a comment at two callers' worth of weight. Names explain themselves, and the listeners in the button press test already work this way with a local list of strings, so I am generalising a habit the file has.

The interstitial log has a similar blind spot. The unavailable call, the shown call and the paced call all use the placement Home, so a Home line in `Log` could come from any of them. Giving the unavailable call Start and the paced call Pause leaves Home to the one call that should be shown. The expected log lines keep their text. I also check that `Log` holds a single line right after the paced call, before the forced one adds its own.

The rewarded video test repeats that pattern: three calls, all placed in Shop, and one expected Shop line. Today nothing separates the watched video from the call made with no video or the one made under `debugNoAds`. With Daily, Shop and Gift as placements, a line written for the wrong call names the wrong placement. An empty `Log` after the first Step also settles that the unavailable call wrote nothing.

The results there become "Daily False", "Shop True" and "Gift True" instead of a bare false, true, true. The check before the second Step stays: at that point only "Daily False" is recorded, which shows that the available video hasn't paid out early.

For the banner, `failed` is read only after the retry that succeeds. With retries every second, the attempt at 0 and the retry at 1 fail, so at 1.1 seconds the count is already 2 and nothing should be on screen. Checking it there, before the banner becomes available, ties both failures to the period when they should happen. The later totals of 2 and 5 stay as they are.

The exhausted case deserves its own test. The present one lets five seconds pass without a banner and counts the failures, but never makes a banner available afterwards. A retry loop that went quiet yet stayed armed would pass. The new case records three failures, makes a banner available, waits three seconds and expects it to stay hidden. A fresh `ShowBanner` must then display it without a further failure, so running out of retries isn't permanent. I assume availability alone doesn't show a banner, which fits the way the existing test describes a retry finding one.

The focus test has a check that can pass for an empty reason. It expects the old `Advertisement` to hear nothing, but a rewarded event that never fires at all would satisfy that too. I subscribe to the new component as well and require "new" to be present and "old" to be absent. I ask for presence rather than an exact count, since how often the event may repeat isn't settled here. The half second before that check leaves room for the event in case it is raised from a frame update, which is probably safe either way.

Regaining focus also has an opposite side. The existing test covers a shown banner that returns, but not one that was deliberately hidden first. An implementation that always shows on focus would pass today. The new case displays the banner, confirms it is visible, hides it, then loses and regains focus and expects it to remain hidden. The first confirmation matters, because otherwise a banner that never appeared would satisfy the final check.

Auto ads are only tested switched on, where twelve idle seconds give one show. For the opposite case I enable them, wait four seconds, which is under the interval of 5, switch them off and wait twelve more. Nothing may be heard or logged. A forced interstitial at the end must then show and close, which proves that an ad was available all along and that the silence came from the switch.

The button press test checks its two events only after the Step. Reading the record straight after `OnClick` pins "before" alone, so an after event that ran immediately would now be caught. The yes/no test uses a single delay of 2, so a component that ignored `noButtonDelay` and always waited two seconds would pass. Running it with 2 and 3 closes that: at 2.9 seconds such a component would already show the button, while the test expects alpha 0 and no interaction.

The loading background shares that test although it has nothing to do with the delay, and a failure in the first half hides the second. I give it its own test and check each stage: active with nothing heard, then one call and inactive, then active again with still one, and finally two and inactive. At present only the final pair is read, so a first close that did nothing followed by a second that called back twice would still give 2. These are stricter readings of existing behaviour, so what remains to be confirmed is that the components satisfy the intermediate ones; I expect they do, given that the final values already hold without a Step in between.

@@ -4,7 +4,8 @@
  * pointer events and checks callbacks, events, MoPub's banner flag and the Log list of analytics
  * lines. Interstitials, rewarded videos and banners are driven through both Advertisement and the
  * static AdvertisementManager. The later tests cover the rewarded buttons, the yes/no and loading
- * panels, and the title and info rows.
+ * panels, and the title and info rows. Where several callbacks or events are watched together, each
+ * is noted by name with Hear, so that a failure tells which one was lost, doubled or early.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,18 @@
 
 public class AdsTests : EngineTest
 {
+    /// <summary>Names of the callbacks and events of one test, in the order they ran.</summary>
+    private readonly List<string> heard = new List<string>();
+
+    private void Hear(string name) => heard.Add(name);
+
+    /// <summary>
+    /// Checks that exactly these names were heard, each as often as it is listed. The order is left
+    /// open, for places where none is promised between a callback and an event.
+    /// </summary>
+    private void AssertHeardInAnyOrder(params string[] names) =>
+        Assert.Equal(names.OrderBy(n => n), heard.OrderBy(n => n));
+
     /// <summary>
     /// Adds the component and sets each field by name inside one Build call; the names are strings,
     /// so a renamed field fails only when the test runs.
@@ -39,26 +52,27 @@
     public void InterstitialsArePacedForcedWhenAvailableAndReported()
     {
         var ads = Make<Advertisement>("Ads", ("_showAdsEvery", 60000));
-        int closed = 0;
+        // Every call has its own placement and name, so Log and heard tell which call did what.
         // No interstitial is available yet, so this forced call shows nothing and writes no Log
-        // line, but its callback still counts toward the total.
-        ads.ShowInterstitial(true, "Home", () => closed++);
+        // line, but its callback still runs.
+        ads.ShowInterstitial(true, "Start", () => Hear("unavailable"));
         Assert.False(AdvertisementManager.GetState("Interstitial"));
         MoPub.SetAvailable(Interstitial, true);
         Assert.True(AdvertisementManager.GetState("Interstitial"));
         // Now available and not forced, this call is shown and gives the Home entry of the Log;
         // the suffix after that entry's colon is not checked.
-        ads.ShowInterstitial(false, "Home", () => closed++);
-        EngineHost.Step();
-        // The hide handler is added after the Step, so it hears only the later show: the final 14
-        // is four callbacks at 1 each plus one hide at 10.
-        ads.OnInterstitialHide += () => closed += 10;
+        ads.ShowInterstitial(false, "Home", () => Hear("first"));
+        EngineHost.Step();
+        AssertHeardInAnyOrder("unavailable", "first");
+        // The hide handler is added after the Step, so it hears only the later show.
+        ads.OnInterstitialHide += () => Hear("hide");
         // This call falls within the pacing set by _showAdsEvery, so it is neither shown nor
         // logged, while the forced Win call after it is shown anyway.
-        ads.ShowInterstitial(false, "Home", () => closed++);
-        ads.ShowInterstitial(true, "Win", () => closed++);
-        EngineHost.Step();
-        Assert.Equal(14, closed);
+        ads.ShowInterstitial(false, "Pause", () => Hear("paced"));
+        Assert.Single(Log);
+        ads.ShowInterstitial(true, "Win", () => Hear("forced"));
+        EngineHost.Step();
+        AssertHeardInAnyOrder("unavailable", "first", "paced", "forced", "hide");
         Assert.Equal(2, Log.Count);
         Assert.StartsWith("ADS_AD_INTERSTITIAL(AD_PLACEMENT:Home):", Log[0]);
         Assert.Equal("ADS_AD_INTERSTITIAL(AD_PLACEMENT:Win):0", Log[1]);
@@ -68,21 +82,22 @@
     public void ARewardedVideoRewardsOnceWatchedOrAtOnceWithoutAds()
     {
         var ads = Make<Advertisement>("Ads");
-        var rewards = new List<bool>();
-        ads.ShowRewardedVideo("Shop", rewards.Add);
-        EngineHost.Step();
+        // Each call has its own placement, so a Log line written for the wrong call shows.
+        ads.ShowRewardedVideo("Daily", rewarded => Hear($"Daily {rewarded}"));
+        EngineHost.Step();
+        Assert.Empty(Log);
         MoPub.SetAvailable(RewardedVideo, true);
         // A video is available now, but this call gives nothing until the next Step, which is why
-        // rewards still holds only the first call's false.
-        ads.ShowRewardedVideo("Shop", rewards.Add);
-        Assert.Equal(new[] { false }, rewards);
+        // only the first call's False has been heard.
+        ads.ShowRewardedVideo("Shop", rewarded => Hear($"Shop {rewarded}"));
+        Assert.Equal(new[] { "Daily False" }, heard);
         EngineHost.Step();
         // With debugNoAds set, the reward comes at once as true even though no video is available,
         // and no Log line is written; only the watched Shop video is logged.
         EngineHost.Set(ads, "debugNoAds", true);
         MoPub.SetAvailable(RewardedVideo, false);
-        ads.ShowRewardedVideo("Shop", rewards.Add);
-        Assert.Equal(new[] { false, true, true }, rewards);
+        ads.ShowRewardedVideo("Gift", rewarded => Hear($"Gift {rewarded}"));
+        Assert.Equal(new[] { "Daily False", "Shop True", "Gift True" }, heard);
         Assert.Equal(new[] { "ADS_AD_REWARDED_VIDEO(AD_PLACEMENT:Shop):0" }, Log);
     }
 
@@ -96,6 +111,8 @@
         // fail, and the retry at 2 finds a banner, so failed ends at 2.
         AdvertisementManager.ShowAd("Banner");
         EngineHost.Advance(1.1f);
+        // Both failures fall before the banner turns available, and nothing is on screen yet.
+        Assert.Equal((2, false), (failed, MoPub.BannerVisible));
         MoPub.SetAvailable(Banner, true);
         EngineHost.Advance(1f);
         Assert.Equal(2, failed);
@@ -111,6 +128,25 @@
     }
 
     [Fact]
+    public void ABannerOutOfRetriesStaysHiddenUntilItIsAskedForAgain()
+    {
+        var ads = Make<Advertisement>("Ads", ("showBannerRetryEvery", 1f), ("showBannerRetryMax", 2f));
+        ads.OnBannerNotDisplayed += () => Hear("failed");
+        ads.ShowBanner();
+        EngineHost.Advance(5f);
+        AssertHeardInAnyOrder("failed", "failed", "failed");
+        // The retries are used up, so a banner that turns available now comes too late.
+        MoPub.SetAvailable(Banner, true);
+        EngineHost.Advance(3f);
+        Assert.False(ads.IsBannerDisplayed || MoPub.BannerVisible);
+        // A new request finds the banner at its first attempt and adds no failure.
+        ads.ShowBanner();
+        EngineHost.Step();
+        Assert.True(ads.IsBannerDisplayed && MoPub.BannerVisible);
+        AssertHeardInAnyOrder("failed", "failed", "failed");
+    }
+
+    [Fact]
     public void APendingBannerRetryStaysHiddenAfterHideBanner()
     {
         var ads = Make<Advertisement>("Ads", ("showBannerRetryEvery", 1f), ("showBannerRetryMax", 2f));
@@ -127,11 +163,11 @@
     public void FocusLossHidesTheBannerAndAReplacedAdvertisementStopsListening()
     {
         var old = Make<Advertisement>("Ads");
-        int heard = 0;
-        old.OnRewardedVideoAvailable += () => heard++;
-        // A second Advertisement on an object of the same name takes over; the handler on the old
-        // one must not run when a rewarded video turns available, so heard stays 0.
+        old.OnRewardedVideoAvailable += () => Hear("old");
+        // A second Advertisement on an object of the same name takes over; when a rewarded video
+        // turns available, the handler on the new one must run and the one on the old must not.
         var ads = Make<Advertisement>("Ads");
+        ads.OnRewardedVideoAvailable += () => Hear("new");
         EngineHost.Step();
         MoPub.SetAvailable(Banner, true);
         MoPub.SetAvailable(RewardedVideo, true);
@@ -141,7 +177,26 @@
         EngineHost.Focus(false);
         Assert.False(MoPub.BannerVisible);
         EngineHost.Focus(true);
-        Assert.Equal((true, 0), (MoPub.BannerVisible, heard));
+        Assert.True(MoPub.BannerVisible);
+        EngineHost.Advance(0.5f);
+        Assert.Contains("new", heard);
+        Assert.DoesNotContain("old", heard);
+    }
+
+    [Fact]
+    public void RegainingFocusLeavesAHiddenBannerHidden()
+    {
+        var ads = Make<Advertisement>("Ads");
+        MoPub.SetAvailable(Banner, true);
+        ads.ShowBanner();
+        EngineHost.Step();
+        Assert.True(MoPub.BannerVisible);
+        // The banner is hidden on request before the focus goes, so its return must not show it.
+        ads.HideBanner();
+        EngineHost.Focus(false);
+        EngineHost.Focus(true);
+        EngineHost.Step();
+        Assert.False(ads.IsBannerDisplayed || MoPub.BannerVisible);
     }
 
     [Fact]
@@ -163,6 +218,25 @@
         // Twelve more idle seconds span two 5-second intervals, yet they give exactly one show.
         EngineHost.Advance(12f);
         Assert.Equal(1, shown);
+    }
+
+    [Fact]
+    public void AutoAdsSwitchedOffShowNothingToAnIdlePlayer()
+    {
+        var ads = Make<Advertisement>("Ads", ("_showAdsEvery", 1), ("_autoAdsEnable", true), ("_autoAdsEvery", 5));
+        MoPub.SetAvailable(Interstitial, true);
+        ads.OnInterstitialShow += () => Hear("show");
+        ads.SetAutoAds(true, "Idle");
+        // Auto ads go off one second before the 5-second interval would end.
+        EngineHost.Advance(4f);
+        ads.SetAutoAds(false, "Idle");
+        EngineHost.Advance(12f);
+        Assert.Empty(heard);
+        Assert.Empty(Log);
+        // An interstitial was available all along: asking for one still shows it.
+        ads.ShowInterstitial(true, "Home", () => Hear("closed"));
+        EngineHost.Step();
+        AssertHeardInAnyOrder("show", "closed");
     }
 
     [Fact]
@@ -211,43 +285,51 @@
     [Fact]
     public void ARewardedButtonPressShowsTheVideoOfItsPlacementBetweenItsEvents()
     {
-        var events = new List<string>();
         var before = new UnityEngine.Events.UnityEvent();
-        before.AddListener(() => events.Add("before"));
+        before.AddListener(() => Hear("before"));
         var after = new RewardedButton.ClickAfterRewardedEvent();
-        after.AddListener(rewarded => events.Add($"after {rewarded}"));
+        after.AddListener(rewarded => Hear($"after {rewarded}"));
         var reward = Make<RewardedButtonSwitchSprite>("Reward", ("button", Add<Button>("Button")), ("rewardedPlacement", "Revive"),
             ("OnClickBeforeRewarded", before), ("OnClickAfterRewarded", after));
         MoPub.SetAvailable(RewardedVideo, true);
         // The events must come in this order: before, then after with true once the Step has
         // passed; the Log names the button's Revive placement.
         reward.OnClick();
-        EngineHost.Step();
-        Assert.Equal(new[] { "before", "after True" }, events);
+        Assert.Equal(new[] { "before" }, heard);
+        EngineHost.Step();
+        Assert.Equal(new[] { "before", "after True" }, heard);
         Assert.Equal(new[] { "ADS_AD_REWARDED_VIDEO(AD_PLACEMENT:Revive):0" }, Log);
     }
 
-    [Fact]
-    public void YesNoShowsNoAfterItsDelayAndTheLoadingBackgroundCallsBackOnClose()
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void YesNoShowsNoOnlyAfterItsDelay(float delay)
     {
         var no = Add<CanvasGroup>("No");
-        Make<ButtonYesNoRewarded>("YesNo", ("noButtonCanvasGroup", no), ("noButtonDelay", 2f));
-        // 1.9 seconds is under the 2-second noButtonDelay, so the no button is still invisible and
-        // not clickable; 0.2 more seconds cross the delay.
-        EngineHost.Advance(1.9f);
+        Make<ButtonYesNoRewarded>("YesNo", ("noButtonCanvasGroup", no), ("noButtonDelay", delay));
+        // A tenth of a second short of noButtonDelay, the no button is still invisible and not
+        // clickable; 0.2 more seconds cross the delay. Two delays show that the field is obeyed.
+        EngineHost.Advance(delay - 0.1f);
         Assert.Equal((0f, false), (no.alpha, no.interactable));
         EngineHost.Advance(0.2f);
         Assert.Equal((1f, true), (no.alpha, no.interactable));
-
+    }
+
+    [Fact]
+    public void TheLoadingBackgroundCallsBackOnEveryClose()
+    {
         var background = Add<LoadingAdsBackground>("Loading");
-        int closed = 0;
-        background.Activate(() => closed++);
+        background.Activate(() => Hear("closed"));
+        Assert.Equal((0, true), (heard.Count, background.gameObject.activeSelf));
         background.ButtonClose();
-        // This Activate has no callback, yet closed still reaches 2, so the second close runs the
-        // callback given to the first Activate; the object ends inactive.
+        Assert.Equal((1, false), (heard.Count, background.gameObject.activeSelf));
+        // This Activate has no callback, yet a second "closed" is heard, so the second close runs
+        // the callback given to the first Activate; the object ends inactive.
         background.Activate();
+        Assert.Equal((1, true), (heard.Count, background.gameObject.activeSelf));
         background.ButtonClose();
-        Assert.Equal((2, false), (closed, background.gameObject.activeSelf));
+        Assert.Equal((2, false), (heard.Count, background.gameObject.activeSelf));
     }
 
     [Fact]
